Burst exports always land next to each source data file, named like data_Burst3_Bin.txt. When ranges come from data folders that are read-only, shared, or spread over many places, the results cannot be gathered in one folder. Users want to be able to name an output folder. Leaving it out should keep today's behaviour.

Today OnDoWork builds each output name from Path.GetDirectoryName( dataFile.FilenameSet ), the directory separator, the source file name without its extension, and "_Burst" plus the 1-based list position. The binned and photon writers then add _Bin.txt or _Phot.txt. There is no other choice of location. An export over ranges from several measurement folders scatters its results across all of them, and a source folder that cannot be written to makes the StreamWriter throw, which ends the whole run.

The least disruptive fix is an optional trailing parameter on ExportBurstsAsTxt that defaults to null. The window code calls it with three arguments and will compile and behave exactly as now. The value is stored in a field next to binStream and photStream, the same way the other export options are handed to the worker thread. I keep the naming scheme and only swap the directory part. I leave the signatures of the two writer methods alone, because they already take a full filename and need no change.

With a folder given, items from different source folders that share a base name stay apart, because the list index is part of every name. For example, item 1 from A\data.spc becomes out\data_Burst1_Bin.txt and item 2 from B\data.spc becomes out\data_Burst2_Bin.txt. The folder is created with Directory.CreateDirectory before use. That call does nothing if the folder exists, and any failure surfaces through RunWorkerCompleted like the existing SetFile exceptions. Trailing separators are trimmed so the joined path has no doubled separator. An empty string is treated like null. A test should pin down both cases: null keeps the names next to the source file, and a given folder gets identical file names.

As an example, take item 3 of C:\meas\data.spc. Today it always gives C:\meas\data_Burst3_Bin.txt. With the folder D:\results\ it gives D:\results\data_Burst3_Bin.txt, and with no folder it is still C:\meas\data_Burst3_Bin.txt. The comment describing the output location and the summary of ExportBurstsAsTxt need updating to match.

@@ -57,6 +57,10 @@
         private List<TimetraceRange> projectItemList;
         private bool binStream;
         private bool photStream;
+        /// <summary>
+        /// Folder for the exported files; null or empty keeps them next to each source file.
+        /// </summary>
+        private string outputDirectory;
 
         /// <summary>
         /// Enables progress reports and cancellation, which OnDoWork relies on.
@@ -97,11 +101,13 @@
 
         /// <summary>
         /// BackgroundWorker.RunWorkerAsync throws InvalidOperationException if the worker is
-        /// already busy.
-        /// </summary>
-        public void ExportBurstsAsTxt( List<TimetraceRange> projectItemList, bool binnedTxt, bool photonTxt )
+        /// already busy. outputDirectory, when given, receives all exported files instead of the
+        /// folders of the source files and is created if it does not exist.
+        /// </summary>
+        public void ExportBurstsAsTxt( List<TimetraceRange> projectItemList, bool binnedTxt, bool photonTxt, string outputDirectory = null )
             {
             this.projectItemList = projectItemList;
+            this.outputDirectory = outputDirectory;
             selectedTool = availableTools.ExportTimeTraceRange;
             binStream = binnedTxt;
             photStream = photonTxt;
@@ -289,10 +295,16 @@
                     // An exception here ends the loop and is handed to RunWorkerCompleted by the
                     // BackgroundWorker.
                     SetFile( projectItemList[i].Filename );
-                    // Output files go next to the source file, with the 1-based list position
-                    // appended. Item 3 of data.spc becomes data_Burst3, then _Bin.txt or
-                    // _Phot.txt.
-                    filenameBase = Path.GetDirectoryName( dataFile.FilenameSet ) +
+                    // Output files go next to the source file unless an output directory was
+                    // given, with the 1-based list position appended. Item 3 of data.spc becomes
+                    // data_Burst3, then _Bin.txt or _Phot.txt.
+                    string targetDirectory = Path.GetDirectoryName( dataFile.FilenameSet );
+                    if ( !string.IsNullOrEmpty( outputDirectory ) )
+                        {
+                        Directory.CreateDirectory( outputDirectory );
+                        targetDirectory = outputDirectory.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+                        }
+                    filenameBase = targetDirectory +
                                    Path.DirectorySeparatorChar +
                                    Path.GetFileNameWithoutExtension( dataFile.FilenameSet );
                     filenameBase += "_Burst" + ( i + 1 ).ToString();
